The countdown formatters wrap the hour figure at 24. Any duration of a day or more is shown as if it were under a day. A 25-hour cooldown reads "1h 0m", which is simply wrong on screen.

Callers need a way to ask for whole days to be shown in front, for example "1d 1h 0m". Nothing else should change: existing callers and the current tests depend on today's wrapped output, so that stays the default. Durations under a day should look exactly as they do now, even when days are requested.

Both timer formatters work the same way. They divide the full millisecond total by the size of each unit, then take that figure modulo the next unit up. Hours are taken modulo 24, minutes modulo 60 and, in the seconds variant, seconds modulo 60. The existing comment in `GetHoursMinutesTimer` says this outright: 25 hours wraps to 1h. Wrapping is fine for minutes and seconds, because the next unit up is printed. Nothing above hours is ever printed, so every whole day in the total disappears from the string.

This is a real gap, not a theoretical one. `HoursMinutesToMiliseconds` accepts any hour count. A designer who sets a gift or quest cooldown of 30 hours gets a value the formatter will render as "6h 0m 0s". Banner items and the data-table timer label pass cooldown values straight into `GetHoursMinutesSecondsTimer`, so the player would see a countdown that is a day short.

I cannot simply stop wrapping at 24 or start printing days unconditionally. The tests pin `GetHoursMinutesSecondsTimer(25 * 3600000)` to "1h 0m 0s", and existing screens are laid out for the current text. The behaviour therefore has to be opt-in. I will add an optional `bool showDays = false` parameter to both `GetHoursMinutesTimer` and `GetHoursMinutesSecondsTimer`. Every current call passes only the integer, so every call keeps compiling and keeps returning the same string.

I considered two other approaches. One is a separate pair of methods, but that doubles the formatting code for what is really one switch on an existing job. The other is to let hours grow past 24 when asked, giving "25h 0m". That avoids a new unit, but it reads poorly for multi-day cooldowns, and it would mean a second special case in the wrapping rather than simply adding the next unit. Printing days in front, with hours still wrapped at 24, keeps the "take from the total, then wrap" pattern that both methods already follow. It also means the hour, minute and second figures are identical whether or not days are shown.

When days are requested but the total is under one day, there is nothing useful to show. Printing "0d 2h 0m" would change the look of every short timer that opts in. I will prefix days only when the day count is greater than zero, so short durations come out exactly as they do today. The day count is `t / millisecondsPerDay`, computed the same way as the other units. Negative totals, which could only arise from a timer that has overshot, give zero or a negative day count. Those fail the greater-than-zero check and fall through to the unchanged output, so I introduce no new odd strings there.

The range is limited. `t` is an `int`, whose maximum of 2,147,483,647 milliseconds is a little under 25 days. The largest day figure either method can ever print is therefore 24. I will note this in the doc comments so nobody expects weeks to work. Changing the parameter type to `long` would be the real fix for that, but it would ripple into callers and into the conversion helper. It is not needed for day-scale cooldowns.

Take t = 90,000,000, which is 25 hours. Today `GetHoursMinutesTimer` gives "1h 0m" and `GetHoursMinutesSecondsTimer` gives "1h 0m 0s". With the new parameter left at its default, both results stay exactly the same. With `showDays` set to true, the day count is 1 and the results become "1d 1h 0m" and "1d 1h 0m 0s". Now take t = 3,723,000. The current result is "1h 2m 3s". With `showDays` true the day count is 0, so the result is still "1h 2m 3s".

The changes are small and parallel. Each method gets the new parameter, a day-size local next to the existing unit sizes, the day computation, and an early return that builds the prefixed string when days are wanted and present. The unchanged return stays as the fallback. The inline comment in `GetHoursMinutesTimer` currently says that 25 hours wraps to 1h. That remains true only without the flag, so I will reword it to say so and to describe the flagged result. I will add short doc comments to both methods explaining the flag and the 24-day ceiling. The file header lists what the helpers format, so it should mention the optional day count too.

Tests should keep the existing assertions untouched, since they exercise the default path. New cases should pin the opt-in behaviour. `GetHoursMinutesTimer(90000000, true)` should give "1d 1h 0m". `GetHoursMinutesSecondsTimer(90000000, true)` should give "1d 1h 0m 0s". `GetHoursMinutesSecondsTimer(3723000, true)` should still give "1h 2m 3s", to show that no zero-day prefix appears. A value like `HoursMinutesToMiliseconds(49, 30)` formatted with days should give "2d 1h 30m", which checks that the conversion and the formatter agree across more than one day.

Only the formatter signatures and comments change. No stored data or setting is touched, and the string for any caller that does not opt in is the same character for character.

@@ -1,6 +1,7 @@
 /*
  * Stateless helpers that format a millisecond count as hours and minutes (with or without
- * seconds), convert hours and minutes into milliseconds, build a PNG path under the persistent
+ * seconds, and optionally with a leading count of whole days), convert hours and minutes into
+ * milliseconds, build a PNG path under the persistent
  * data folder, and render a camera into a render texture before copying a region of it into a new
  * Texture2D.
  */
@@ -15,29 +16,46 @@
 	/// </summary>
     public static class Tools
     {
-        public static string GetHoursMinutesTimer(int t)
+        /// <summary>
+        /// Formats a millisecond count as "Hh Mm". Hours wrap at 24 unless showDays is set, in
+        /// which case whole days are written in front ("Dd Hh Mm") whenever there is at least one.
+        /// Since t is an int, at most 24 days can ever be shown.
+        /// </summary>
+        public static string GetHoursMinutesTimer(int t, bool showDays = false)
         {
+            int millisecondsPerDay = 1000 * 60 * 60 * 24;
             int millisecondsPerHour = 1000 * 60 * 60;
             int millisecondsPerMinute = 1000 * 60;
 
             // Each unit is taken from the full total and then wrapped. For example, t = 5,400,000
             // gives 1 hour and 90 minutes, and 90 % 60 = 30, so the result is "1h 30m"; 25 hours
-            // wraps to 1h.
+            // wraps to 1h, or gives "1d 1h 0m" when showDays is set.
+            int DAYS = t / millisecondsPerDay;
             int HOURS = t / millisecondsPerHour;
             int MINUTES = t / millisecondsPerMinute;
 
             HOURS = HOURS % 24;
             MINUTES = MINUTES % 60;
 
+            if (showDays && DAYS > 0)
+                return DAYS + "d " + HOURS + "h " + MINUTES + "m";
+
             return HOURS + "h " + MINUTES + "m";
         }
 
-        public static string GetHoursMinutesSecondsTimer(int t)
+        /// <summary>
+        /// Formats a millisecond count as "Hh Mm Ss". Hours wrap at 24 unless showDays is set, in
+        /// which case whole days are written in front ("Dd Hh Mm Ss") whenever there is at least
+        /// one. Since t is an int, at most 24 days can ever be shown.
+        /// </summary>
+        public static string GetHoursMinutesSecondsTimer(int t, bool showDays = false)
         {
+            int day = (1000 * 60 * 60 * 24);
             int hour = (1000 * 60 * 60);
             int minute = (1000 * 60);
             int second = (1000);
 
+            int DAYS = t / day;
             int HOURS = t / hour;
             int MINUTES = t / minute;
             int SECONDS = t / second;
@@ -45,6 +63,9 @@
             HOURS = HOURS % 24;
             MINUTES = MINUTES % 60;
             SECONDS = SECONDS % 60;
+
+            if (showDays && DAYS > 0)
+                return DAYS + "d " + HOURS + "h " + MINUTES + "m " + SECONDS + "s";
 
             return HOURS + "h " + MINUTES + "m " + SECONDS + "s";
         }
